When a user exports HCP quality-control data, the progress bar stays empty through the whole run and then fills in one jump at the end. The run has three distinct parts: the service writes the export, the file is fetched back, and it is saved locally. A slow export therefore looks the same as a hung one. The bar should advance as each part completes. A run that fails part-way should still fill the bar before it closes, and the success or failure result handed back must stay as it is today.

The worker does three things in sequence: it asks QCManagementService to write the export under a temporary name, asks FileTransferService for a stream on that name, and hands the stream to FileIOHelper.SaveFromStream. Its progress reporting knows nothing of this. Count returns 1, and the only Report call comes after all three steps with progress + 1, where progress is set to 0 and never changes. The bar has exactly one position to move to, and it moves there when nothing is left to wait for.

That makes the bar useless for the one thing it is for. The first call covers every sample id passed in, so it is probably the longest wait, and the save may also take time if the stream is read over the network. In both cases the user sees an empty bar. The boundaries between the steps already exist in the code, so I can report at them without asking the services for anything new.

I make Count equal to the number of steps and report a fixed position when each one completes. I prefer named constants to incrementing the progress local, because a failed run has to skip positions. With a counter, the closing call would need to know how far the run got, whereas with constants it always reports the last position. Count returns that same last constant, so the total and the final position cannot drift apart. The progress local then has no purpose and goes away.

Finer progress, such as one position per sample id, would look better, but HCPExport takes the whole array in one call and returns a bool, so there is nothing to report from inside it. Calling it once per sample would produce several exports under several names and change what ends up in the file. Counting bytes during the save would need a length the stream may not offer, and it would mean replacing SaveFromStream. Three positions is what this code can honestly support.

Take two sample ids where everything succeeds. Today Count is 1 and the only report is Report(1), after the save. With the change Count is 3 and the reports are 1 once HCPExport returns true, 2 once a non-null stream is in hand, and 3 after SaveFromStream returns. If the download gives a null stream, today's single Report(1) becomes Report(1) followed by Report(3), and the bar goes from one third to full. If HCPExport returns false, only Report(3) happens, which fills the bar in one move just as it does now.

The intermediate reports sit inside the branches that are only entered when the previous step worked, so the bar never claims a step that did not happen. The closing report stays outside those branches, ahead of EndProgress, so a failed run still completes the bar. The values of res and e.Result are computed as before. The second position means that the stream has been opened, not that every byte has arrived, since the reading probably happens during the save; I word the comments that way.

Two things about the base class need checking. I treat the argument to Report as an absolute position out of Count, which progress + 1 suggests and which the header comment fits, but an incremental Report would overshoot. Also, Report now runs before the save. If it can throw, for example because the invoking control has gone away, the file would not be written, whereas today the save has already happened by then. I expect the base class handles that case, but it is worth confirming.

The constructor is unchanged, so QCLJListPanel, which passes the default channel's points and the file name from its save dialog, needs no alteration. A test should pin the reported sequence for each outcome: 1, 2, 3 on success, 1, 3 on a null stream, and 3 alone when the export is refused. It should also check that the last reported value equals Count and that e.Result is true only in the first case, given a save that succeeds. The header comment describes the single report, so it has to be rewritten too.

@@ -2,8 +2,9 @@
  * Exports HCP quality-control data for a channel and a set of sample ids to a local file on a
  * background thread. The service first writes the export under a fresh GUID name, the file
  * transfer service then streams that file back, and FileIOHelper saves it at filePath. e.Result is
- * true only if all three steps succeed. Count is fixed at 1, so the single Report call fills the
- * progress bar.
+ * true only if all three steps succeed. Count is the number of steps, and the progress bar moves
+ * on by one position as each step completes. A run that fails part-way goes straight to the last
+ * position, so the bar is always full before it is ended.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,23 @@
         private CountChannelType channel;
         private string[] sampleids;
         private Control invoker;
+
+        // Positions reported to the progress bar, in the order in which they are reached.
+
+        /// <summary>
+        /// The service has written the export under its temporary name.
+        /// </summary>
+        private const int StepExported = 1;
+
+        /// <summary>
+        /// The file transfer service has handed back a stream on the export.
+        /// </summary>
+        private const int StepStreamOpened = 2;
+
+        /// <summary>
+        /// The run is over, whether or not the file was saved. Also the length of the bar.
+        /// </summary>
+        private const int StepFinished = 3;
 
         private string filePath;
 
@@ -42,14 +60,13 @@
         {
             get
             {
-                return 1;
+                return StepFinished;
             }
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             base.OnDoWork(e);
-            int progress = 0;
             bool res = false;
             try
             {
@@ -59,12 +76,17 @@
                 res = ClientServiceOP.Instance.QCManagementService.HCPExport(channel, sampleids, tempFileName);
                 if (res)
                 {
+                    Report(StepExported);
+
                     System.IO.Stream tempFileStream = ClientServiceOP.Instance.FileTransferService.DownLoadFile(tempFileName);
 
                     // A null stream from the download marks the export as failed even though the
                     // server-side export succeeded.
                     if (null != tempFileStream)
                     {
+                        // The stream is open here, but its content is only read by the save below.
+                        Report(StepStreamOpened);
+
                         res = FileIOHelper.SaveFromStream(filePath, tempFileStream);
                     }
                     else
@@ -74,8 +96,8 @@
                 }
 
                 // Reported whether or not the export succeeded, so the bar always completes before
-                // it is ended.
-                Report(progress + 1);
+                // it is ended. After a failure this skips the positions that were not reached.
+                Report(StepFinished);
 
                 EndProgress();
                 e.Result = res;
